A savings correction holds the size of the correction and the balance before it, but not what the correction did to the balance. Anyone who wants the resulting balance, or how large the change was relative to the old one, has to work it out separately. Let a correction report both itself: the balance after it, and the change as a signed percentage of the earlier balance, to two decimal places, with no percentage when that balance was zero. Bound views should be told when either figure may have changed. Existing amounts and their change announcements must stay as they are.

A correction carries two amounts, WielkoscKorekty and KwotaPrzedKorekta, and each setter announces its own name and then a matching name ending in Wyswietlana. Nothing among these amounts states the outcome. The balance after the correction is simply the sum of the two, yet a consumer has to know that rule and apply it. The same goes for judging whether a correction is a rounding matter or a large jump, which needs a division and a decision about a zero balance.

The entity is the right place for both figures, because it owns both inputs and nothing else is needed to produce them. I want them computed on read, without backing fields. A stored result could disagree with its inputs as soon as one of them is edited, and it would also raise the question of saving it. The database code passes its parameters by name, so a computed property should not reach a saved record, though I still have to check that nothing enumerates the public properties of the entity, a grid that generates its own columns included.

The first figure, KwotaPoKorekcie, adds the correction to the earlier balance. With KwotaPrzedKorekta at 200 and WielkoscKorekty at -50, the present members give back just those two numbers; with the new ones KwotaPoKorekcie gives 150. I make it read-only. A setter that derives the correction from a target balance is tempting, but it would open a second way to write WielkoscKorekty, and the presenter already fills that amount from the edit view.

The second figure, ZmianaProcentowa, divides the correction by the earlier balance and multiplies by 100, so the same example gives -25. Two details matter here. The divisor has to be the absolute value, otherwise a correction of 50 on a balance of -100 would read as -50 although the balance goes up; with Math.Abs it reads 50, and the sign always follows the correction. The result also needs rounding, since 100 on 300 has no finite decimal form; two places give 33.33. I round midpoints away from zero, which is what people expect of a percentage: 1 on 800 is 0.125 and becomes 0.13.

A zero balance is an ordinary case and not an error, because the first correction on an empty savings item starts there. Dividing would throw DivideByZeroException, and returning 0 would claim that nothing changed. A nullable decimal says honestly that there is no percentage. For a correction of 25 on a balance of 0, KwotaPoKorekcie is 25 and ZmianaProcentowa is null.

Computed values are only useful to bound views if their changes are announced. Both depend on both amounts, so both setters need to announce both names. I put the two calls in one private method, so the setters cannot drift apart, and call it after the announcements that are already there, which keep their order. It goes through onPropertyChangedPlusModyfikacja like the Wyswietlana names do. Each setter already calls that method twice, so further calls probably leave the modification state as it would be anyway. The guard against an equal value still covers everything, so assigning the same amount announces nothing.

One limit deserves a comment. UtworzInstancje copies KwotaAktualna into KwotaPrzedKorekta once, so the balance after the correction describes the moment of entry and does not follow the savings item later. The presenter can also assign a different IdOszczednosc when editing; whether it refreshes the earlier balance then still has to be checked, but the new figures will agree with whatever KwotaPrzedKorekta holds.

Tests should pin down 200 with -50, the zero balance, the negative balance and the rounding of 100 on 300. They should also subscribe to the change event and confirm that changing either amount announces both new names after the existing two, and that assigning an equal value announces none.

@@ -1,6 +1,8 @@
 /*
  * Records a manual correction of a savings balance, with the size of the correction and the amount
- * the balance had before it. UtworzInstancje builds a new entry from the edit view. The setters
+ * the balance had before it. The balance after the correction and the percentage change are worked
+ * out from those two amounts on every read, and the setters of both amounts announce them as well.
+ * UtworzInstancje builds a new entry from the edit view. The setters
  * report changes through onPropertyChangedPlusModyfikacja and add the displayed-value names where
  * a display follows more than one field. Through the interface it implements, the entity reports
  * that it affects savings states.
@@ -18,7 +20,8 @@
 		internal static Korekta UtworzInstancje(IOknoDodajEdytujKorekteView widok)
 		{
 			// KwotaPrzedKorekta is a snapshot of the savings item's current amount at creation, so
-			// it does not follow later changes to that item. The modification time is in UTC, a
+			// it does not follow later changes to that item, and neither does KwotaPoKorekcie,
+			// which is worked out from it. The modification time is in UTC, a
 			// new GUID is drawn and the kind is set to Dodano.
 			var model = new Korekta()
 			{
@@ -53,10 +56,10 @@
 		public int IdOsoba { get { return this._IdOsoba; } set { if (this._IdOsoba != value) { this._IdOsoba = value; this.onPropertyChangedPlusModyfikacja("IdOsoba"); } } }
 
 		private decimal _WielkoscKorekty;
-		public decimal WielkoscKorekty { get { return this._WielkoscKorekty; } set { if (this._WielkoscKorekty != value) { this._WielkoscKorekty = value; this.onPropertyChangedPlusModyfikacja("WielkoscKorekty"); this.onPropertyChangedPlusModyfikacja("WielkoscKorektyWyswietlana"); } } }
+		public decimal WielkoscKorekty { get { return this._WielkoscKorekty; } set { if (this._WielkoscKorekty != value) { this._WielkoscKorekty = value; this.onPropertyChangedPlusModyfikacja("WielkoscKorekty"); this.onPropertyChangedPlusModyfikacja("WielkoscKorektyWyswietlana"); this.ZglosZmianeSkutkuKorekty(); } } }
 
 		private decimal _KwotaPrzedKorekta;
-		public decimal KwotaPrzedKorekta { get { return this._KwotaPrzedKorekta; } set { if (this._KwotaPrzedKorekta != value) { this._KwotaPrzedKorekta = value; this.onPropertyChangedPlusModyfikacja("KwotaPrzedKorekta"); this.onPropertyChangedPlusModyfikacja("KwotaPrzedKorektaWyswietlana"); } } }
+		public decimal KwotaPrzedKorekta { get { return this._KwotaPrzedKorekta; } set { if (this._KwotaPrzedKorekta != value) { this._KwotaPrzedKorekta = value; this.onPropertyChangedPlusModyfikacja("KwotaPrzedKorekta"); this.onPropertyChangedPlusModyfikacja("KwotaPrzedKorektaWyswietlana"); this.ZglosZmianeSkutkuKorekty(); } } }
 
 		private DateTime _DataDodania;
 		public DateTime DataDodania { get { return this._DataDodania; } set { if (this._DataDodania != value) { this._DataDodania = value; this.onPropertyChangedPlusModyfikacja("DataDodania"); } } }
@@ -68,5 +71,38 @@
 		/// Always true: every correction counts toward savings states.
 		/// </summary>
 		public bool UwzglednijWStanachOszczednosci { get { return true; } }
+
+		/// <summary>
+		/// The balance right after the correction: KwotaPrzedKorekta plus WielkoscKorekty.
+		/// </summary>
+		public decimal KwotaPoKorekcie { get { return this._KwotaPrzedKorekta + this._WielkoscKorekty; } }
+
+		/// <summary>
+		/// The correction as a percentage of the balance before it, rounded to two decimal places.
+		/// The sign follows the correction, also when the balance was negative. Null when the
+		/// balance was zero, because there is nothing to relate the correction to.
+		/// </summary>
+		public decimal? ZmianaProcentowa
+		{
+			get
+			{
+				if (this._KwotaPrzedKorekta == 0m)
+				{
+					return null;
+				}
+				decimal procent = this._WielkoscKorekty / Math.Abs(this._KwotaPrzedKorekta) * 100m;
+				return Math.Round(procent, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Announces the values worked out from WielkoscKorekty and KwotaPrzedKorekta. Both
+		/// setters call it, since each of these values depends on both amounts.
+		/// </summary>
+		private void ZglosZmianeSkutkuKorekty()
+		{
+			this.onPropertyChangedPlusModyfikacja("KwotaPoKorekcie");
+			this.onPropertyChangedPlusModyfikacja("ZmianaProcentowa");
+		}
 	}
 }
